The pre-level powerup routine spells out the same two rules three times, once each for the line bomb, the cross bomb and the tornado: when a booster may be spawned at level start, and how it is taken from the player on the next move. Only the booster type differs, yet a change to either rule has to be repeated by hand in every copy, and a missed or mistyped one would charge the wrong booster. Each rule should be stated once and apply to all three boosters, with spawning, timing, achievements and inventory behaving exactly as they do now.

ApplyPrelevelPowerupsRoutine carries two small rules in triplicate. The first sits at its top: a powerup may be spawned when GetBoosterCount is above zero and GameController's IsBoosterSelected is true for that type. The second sits at the end of each spawn branch: an action is queued for the next move that tracks the achievement, calls UseBooster, and calls DeselectBooster only when UseBooster succeeds. The three versions of each rule are the same apart from the BoosterType value.

The cost is in how often that value is written. Each eligibility line names its type twice, and each queued action names it three times, so the routine has fifteen places where a type must agree with its neighbours. Nothing checks that agreement. If the tornado action called UseBooster with Tornado but DeselectBooster with Bomb_Cross, it would compile and quietly leave the tornado selected. The present values are all consistent, so there is no wrong result to fix; what I want is for that kind of slip to have nowhere to happen.

I therefore give each rule its own private method taking a BoosterType. CanSpawnPrelevelPowerup answers the eligibility question, and TakePrelevelBoosterOnNextMove queues the deferred charge. The routine then names the type once per rule and booster, six times in all for these two concerns, and a later change to either rule is made in one spot.

The obvious bigger step is to fold the three spawn branches into one method. I hold back from that because the rest of each branch is not a pure copy: each powerup has its own spawn effect and its own kind of chip replacement, and the effect pools probably do not all share one type, which would have to be checked first. Passing those differences in as arguments would make a wide signature for three callers. The two rules I extract depend on the booster type and nothing else, so they separate cleanly.

The moment of the eligibility check matters. Today the three booleans are computed before the first WaitForSeconds, so a selection that changes while the routine waits does not alter what gets spawned. I keep the three local variables and only change what fills them. Calling the new method directly in the branch conditions would look shorter, but it would move the question to after the waits and could give a different answer.

Take a player who owns two tornadoes and has Tornado selected. The present line evaluates 2 > 0 and then the selection, and canSpawnTornado is true; the new method evaluates the same pair in the same order and returns true. With a count of 0 and Tornado still selected, the present expression stops at the first operand and gives false, and so does the new one, because the && and its order are kept. An owned booster that is not selected gives false in both.

For the charge, take Bomb_line. Under the present lines the next move tracks Bomb_line and calls UseBooster with it; if that returns true, Bomb_line is deselected, and if it returns false the selection stays although the achievement has already been tracked. With type equal to Bomb_line the shared method does precisely this, including tracking before the inventory call. That order may look odd, but changing it would alter results, so I leave it alone.

The lambda now captures a method parameter instead of using literal enum values. Each call has its own parameter, so three queued actions hold three separate types and cannot overwrite one another, which a shared variable reused across the branches could have caused. Queueing also still happens at the same point in the sequence, after artRoot is shown again and before the 0.25 second pause, because a plain method call adds no yield to the coroutine.

One name deserves care. LevelLogic has an IsBoosterSelected of its own, which the field input code uses to decide whether a tap applies a booster, and dropping the GameController.Instance prefix inside the new method would still compile while asking a different question. I keep the prefix and say so in the method's summary, since the mistake is easy to make now that the expression stands in a method of this class. Both methods are private, so neither subclasses nor callers of LevelLogic see anything new.

A test should pin down the rules for each of the three types: owned and selected spawns, while missing either one does not. It should also check that nothing is taken from the inventory until the next move, that the right type is then tracked and used, and that the selection survives when UseBooster returns false. A case with all three boosters chosen is the most useful, because it shows that each queued action charges its own booster and not the last one queued.

@@ -1011,9 +1011,9 @@
 		/// </summary>
 		private IEnumerator ApplyPrelevelPowerupsRoutine()
 		{
-			bool canSpawnLine = GameController.Instance.GetBoosterCount(BoosterType.Bomb_line) > 0 && GameController.Instance.IsBoosterSelected(BoosterType.Bomb_line);
-			bool canSpawnCross = GameController.Instance.GetBoosterCount(BoosterType.Bomb_Cross) > 0 && GameController.Instance.IsBoosterSelected(BoosterType.Bomb_Cross);
-			bool canSpawnTornado = GameController.Instance.GetBoosterCount(BoosterType.Tornado) > 0 && GameController.Instance.IsBoosterSelected(BoosterType.Tornado);
+			bool canSpawnLine = CanSpawnPrelevelPowerup(BoosterType.Bomb_line);
+			bool canSpawnCross = CanSpawnPrelevelPowerup(BoosterType.Bomb_Cross);
+			bool canSpawnTornado = CanSpawnPrelevelPowerup(BoosterType.Tornado);
 
 			yield return new WaitForSeconds(0.25f);
 			yield return new WaitUntil(() => FieldCamera.Instance.IsFieldShown);
@@ -1039,14 +1039,7 @@
 				yield return new WaitForSeconds(0.5f);
 				ch.artRoot.SetActive(true);
 
-				SessionAssistant.Instance.AddNextMoveAction(() =>
-					{
-						Achievements.Instance.TrackTakeBooster(BoosterType.Bomb_line);
-						if(GameController.Instance.UseBooster(BoosterType.Bomb_line))
-						{
-							GameController.Instance.DeselectBooster(BoosterType.Bomb_line);
-						}
-					});
+				TakePrelevelBoosterOnNextMove(BoosterType.Bomb_line);
 				yield return new WaitForSeconds(0.25f);
 			}
 
@@ -1064,14 +1057,7 @@
 				yield return new WaitForSeconds(0.5f);
 				ch.artRoot.SetActive(true);
 
-				SessionAssistant.Instance.AddNextMoveAction(() =>
-					{
-						Achievements.Instance.TrackTakeBooster(BoosterType.Bomb_Cross);
-						if(GameController.Instance.UseBooster(BoosterType.Bomb_Cross))
-						{
-							GameController.Instance.DeselectBooster(BoosterType.Bomb_Cross);
-						}
-					});
+				TakePrelevelBoosterOnNextMove(BoosterType.Bomb_Cross);
 				yield return new WaitForSeconds(0.25f);
 			}
 
@@ -1089,14 +1075,7 @@
 				yield return new WaitForSeconds(0.5f);
 				ch.artRoot.SetActive(true);
 
-				SessionAssistant.Instance.AddNextMoveAction(() =>
-					{
-						Achievements.Instance.TrackTakeBooster(BoosterType.Tornado);
-						if(GameController.Instance.UseBooster(BoosterType.Tornado))
-						{
-							GameController.Instance.DeselectBooster(BoosterType.Tornado);
-						}
-					});
+				TakePrelevelBoosterOnNextMove(BoosterType.Tornado);
 				yield return new WaitForSeconds(0.25f);
 			}
 
@@ -1105,6 +1084,32 @@
 			SessionAssistant.Instance.RestartHint();
 
 			ControlAssistant.UnlockInput(false);
+		}
+
+		/// <summary>
+		/// A booster must be both owned and selected. The selection is read from GameController,
+		/// not from this class's own IsBoosterSelected.
+		/// </summary>
+		private bool CanSpawnPrelevelPowerup(BoosterType type)
+		{
+			return GameController.Instance.GetBoosterCount(type) > 0
+				&& GameController.Instance.IsBoosterSelected(type);
+		}
+
+		/// <summary>
+		/// Queues the charge for a spawned pre-level powerup until the next move. The achievement
+		/// is tracked either way, but the booster is deselected only if UseBooster succeeds.
+		/// </summary>
+		private void TakePrelevelBoosterOnNextMove(BoosterType type)
+		{
+			SessionAssistant.Instance.AddNextMoveAction(() =>
+				{
+					Achievements.Instance.TrackTakeBooster(type);
+					if(GameController.Instance.UseBooster(type))
+					{
+						GameController.Instance.DeselectBooster(type);
+					}
+				});
 		}
 
 		/// <summary>
